Today the only way to build a key is from a password plus a key-file path, so the key file is read from disk every time. Changing only the master password therefore rebuilds the whole key and re-reads the `.keyx` file from `KeyFilePath`. That fails if the file has been moved or unplugged since unlock, even though its material is already in memory. I'd like a way to get a new key from an existing one with a different password. It should keep the key-file material already loaded, or deliberately drop it. The empty-password and no-source rules must stay exactly as they are for a freshly created key.

The class holds up to two secret sources. The password is kept as two hashes: `_passwordSha512` feeds the AsKey material and `_passwordSha256` feeds the legacy import seed. The key file is kept as `_keyFile32`, loaded once through `KeyFileMaterial.LoadKeyFileBytes` inside `Create`. After both sources are in place, `ComputeAskeyMaterial` folds them into `_askeyMaterial64`. That hash uses presence flags and a fixed order: the password flag, the password hash, the key flag, then the key bytes. `Create` is the only public way to produce an instance from a password or a key file. Apart from that there is only `Clone`, which duplicates an existing key byte for byte.

When the session changes the master password, it asks the existing key for its `KeyFilePath`. It then calls `Create` twice, once with the current password and that path and once with the new password and the next path. Every such `Create` goes back to the filesystem for the key file. The bytes are already sitting in `_keyFile32` of the live key, yet the rebuild still depends on the file being where it was at unlock. Re-reading it is wasted work at best. At worst it is a failure point that has nothing to do with the password being changed, and `LoadKeyFileBytes` probably throws if the path is gone.

What I want is an operation on an existing key. It takes a new password and returns a fresh, independent key. That key reuses the loaded key-file bytes and path, or drops the key file when the caller asks. I'll call it `WithPassword(byte[]? passwordUtf8, bool keepKeyFile = true)`. The default keeps the file because swapping only the password is the common case. Passing `false` covers turning a password-plus-file vault into a password-only one without going near the disk.

The important constraint is that this must not become a second, slightly different definition of how a password counts. In `Create`, a non-empty password always counts. An empty but non-null password counts only when no key file path is given, and then the hashes are of an empty array. A null password never counts. If the new method copied those branches, the two copies could drift. Then `WithPassword` and `Create` could produce different `_askeyMaterial64` for the same logical inputs, and a vault would stop opening. So I'm moving the password branch out of `Create` into a private instance helper, `SetPasswordSource(byte[]? passwordUtf8, bool keyFileFollows)`. Both paths will call it. The only input the branch needs about the key file is whether one will be present. In `Create` that is `!string.IsNullOrWhiteSpace(keyFilePath)`, exactly the negation of the condition there today. In `WithPassword` it is whether the existing key file is being carried over.

The same reasoning applies to the tail of `Create`. It throws `InvalidVaultKeyException` when neither source is present and otherwise computes `_askeyMaterial64`. I'm moving that into `CompleteSources()` so both construction paths end the same way: the same message, the same exception type, and the same call to `ComputeAskeyMaterial` with the same arguments in the same order. The comment about a null password with no key file ending there moves with it.

I considered a different route: keep `KeyFilePath` and have callers go through `Create` with it, perhaps with a fallback. That still requires the file and still re-derives its bytes. I also considered exposing the key-file bytes so callers could pass them back in. That widens the surface of secret material for no reason. Keeping the bytes inside the class and handing out only a derived key is the smaller and safer option. A separate "with key file" counterpart that swaps the file but keeps the password is a different feature. I'm not adding it now.

In `WithPassword`, the new instance copies `_keyFile32` with `Clone()` rather than sharing the array. This matches the deep-copy policy `Clone` already follows. Disposing either key zeroes only its own buffers, so the old key can be disposed as soon as the new one exists. `KeyFilePath` is copied too, so the session's later `KeyFilePath` lookups stay correct. When `keepKeyFile` is false, `HasKeyFile` stays false, `KeyFilePath` stays null, and the empty-password rule then behaves as it does for `Create` with no path.

The existing key must still hold its material, so the method checks `_askeyMaterial64` first. After `Dispose`, the flags and `KeyFilePath` survive but `_keyFile32` is null. Without the check, `WithPassword` on a disposed password-plus-file key would quietly return a password-only key while the caller believed the file was kept. That key would derive different AES keys and lock the user out. Throwing `ObjectDisposedException` there follows what `DeriveAskeyAes256Key` already does for the same state. On the failure path, `CompleteSources` throws when no source remains. In that case the half-built instance holds no buffers, but `WithPassword` still disposes it before rethrowing. Nothing is left unzeroed.

For example, take a key built by `Create` from the UTF-8 bytes of "abc" and a key file whose loaded material is K. `WithPassword` with the bytes of "xyz" yields `HasPassword = true`, `HasKeyFile = true` and the same `KeyFilePath`. Its `_askeyMaterial64` is SHA-512 over 0x01, SHA-512("xyz"), 0x01, K. That is byte for byte what `Create` with "xyz" and the same unchanged file produces today, and it needs no file access. `ComputeLegacyImportSeed32` on it gives SHA-256 over SHA-256("xyz") followed by K, again identical to the `Create` result.

The edge cases follow the shared rule. Calling `WithPassword` with an empty array on that same key gives no password, because a key file is kept. The result is a file-only key labelled "Fichero de clave", which is what `Create` with an empty password and a path gives now. An empty array with `keepKeyFile: false` gives `HasPassword = true` with the empty-array hashes, matching `Create` with an empty password and no path. A null password on a key that has no key file leaves no source. It throws `InvalidVaultKeyException` with "Debe indicar una contraseña maestra o un fichero de clave.", the same as `Create(null, null)`. A null password with the file kept yields a file-only key.

`Create` itself must behave identically afterwards. Its password branch is the same code behind a helper, its key-file block is untouched, and its ending is the same check and computation. Callers that pass a password and a path today get the same flags, hashes and material. When `LoadKeyFileBytes` throws, it still does so before the no-source check, just as now. `Clone`, `DeriveAskeyAes256Key`, `ComputeLegacyImportSeed32` and `Dispose` are not touched.

The class summary currently says the two sources do not replace each other. I'll extend it with one sentence saying a key can be rebuilt with another password while keeping the loaded file. That way the doc reflects the new entry point without contradicting the existing statement.

Tests should pin the equivalence above. For a temporary key file, `WithPassword(p2)` on `Create(p1, path)` must give the same derived AES key from `DeriveAskeyAes256Key` as `Create(p2, path)` for a fixed salt and iteration count. It must also give the same legacy seed. The same result must hold after the file has been deleted, which is the point of the feature. The empty-password cases with and without `keepKeyFile` need coverage, as does the null-password-no-file throw. Disposing the original must leave the derived key usable. Calling `WithPassword` on a disposed key must throw `ObjectDisposedException`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Encapsula las fuentes de secreto: contraseña maestra y/o material de fichero .keyx.
 /// El texto y el fichero no sustituyen el otro: la clave de la BD en AsKey es función de ambos (SHA-512 en secuencia).
+/// Una clave existente puede rehacerse con otra contraseña conservando el material del fichero ya cargado.
 /// </summary>
 public sealed class CompositeSecretKey : IDisposable
 {
@@ -39,59 +40,110 @@
     public static CompositeSecretKey Create(byte[]? passwordUtf8, string? keyFilePath)
     {
         var k = new CompositeSecretKey();
+        k.SetPasswordSource(passwordUtf8, !string.IsNullOrWhiteSpace(keyFilePath));
+
+        if (!string.IsNullOrWhiteSpace(keyFilePath))
+        {
+            k.HasKeyFile = true;
+            k.KeyFilePath = keyFilePath;
+            k._keyFile32 = KeyFileMaterial.LoadKeyFileBytes(keyFilePath);
+        }
+
+        k.CompleteSources();
+        return k;
+    }
+
+    /// <summary>
+    /// Crea una clave nueva e independiente con otra contraseña, reutilizando el material del fichero .keyx
+    /// ya cargado (sin volver a leerlo del disco) o descartándolo si <paramref name="keepKeyFile"/> es false.
+    /// Las reglas de contraseña vacía y de fuente obligatoria son las mismas que en <see cref="Create"/>.
+    /// </summary>
+    public CompositeSecretKey WithPassword(byte[]? passwordUtf8, bool keepKeyFile = true)
+    {
+        // After Dispose the flags survive but the key file bytes do not; rebuilding from that state
+        // would silently drop the key file, so it fails instead.
+        if (_askeyMaterial64 is null)
+        {
+            throw new ObjectDisposedException(nameof(CompositeSecretKey));
+        }
+
+        bool carryKeyFile = keepKeyFile && HasKeyFile && _keyFile32 is not null;
+        var k = new CompositeSecretKey();
+        try
+        {
+            k.SetPasswordSource(passwordUtf8, carryKeyFile);
+            if (carryKeyFile)
+            {
+                k.HasKeyFile = true;
+                k.KeyFilePath = KeyFilePath;
+                k._keyFile32 = (byte[])_keyFile32!.Clone();
+            }
+
+            k.CompleteSources();
+        }
+        catch
+        {
+            k.Dispose();
+            throw;
+        }
+
+        return k;
+    }
+
+    /// <summary>
+    /// Each source is preceded by a presence flag byte (1 or 0), so password-only and file-only
+    /// inputs of equal bytes never hash alike. Order is fixed: password flag, password hash, key
+    /// flag, key bytes; reordering changes every derived key.
+    /// </summary>
+    private static byte[] ComputeAskeyMaterial(bool hasPw, byte[]? pwSha512, bool hasKey, byte[]? keyBytes)
+    {
+        using var inc = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        inc.AppendData(new[] { hasPw ? (byte)1 : (byte)0 });
+        if (hasPw && pwSha512 is not null)
+        {
+            inc.AppendData(pwSha512);
+        }
+
+        inc.AppendData(new[] { hasKey ? (byte)1 : (byte)0 });
+        if (hasKey && keyBytes is not null)
+        {
+            inc.AppendData(keyBytes);
+        }
+
+        return inc.GetHashAndReset();
+    }
+
+    /// <summary>
+    /// Regla única de la contraseña, compartida por <see cref="Create"/> y <see cref="WithPassword"/>.
+    /// </summary>
+    private void SetPasswordSource(byte[]? passwordUtf8, bool keyFileFollows)
+    {
         // A non-empty password always counts, with or without a key file; the SHA-512 hash feeds
         // AsKey and the SHA-256 hash feeds the legacy import seed.
         if (passwordUtf8 is { Length: > 0 })
         {
-            k.HasPassword = true;
-            k._passwordSha512 = SHA512.HashData(passwordUtf8);
-            k._passwordSha256 = SHA256.HashData(passwordUtf8);
-        }
-        else if (passwordUtf8 is not null && string.IsNullOrWhiteSpace(keyFilePath))
-        {
-            k.HasPassword = true;
-            k._passwordSha512 = SHA512.HashData(Array.Empty<byte>());
-            k._passwordSha256 = SHA256.HashData(Array.Empty<byte>());
-        }
-
-        if (!string.IsNullOrWhiteSpace(keyFilePath))
-        {
-            k.HasKeyFile = true;
-            k.KeyFilePath = keyFilePath;
-            k._keyFile32 = KeyFileMaterial.LoadKeyFileBytes(keyFilePath);
-        }
-
-        // A null password with no key file path ends here; no key is ever built without a source.
-        if (!k.HasPassword && !k.HasKeyFile)
+            HasPassword = true;
+            _passwordSha512 = SHA512.HashData(passwordUtf8);
+            _passwordSha256 = SHA256.HashData(passwordUtf8);
+        }
+        else if (passwordUtf8 is not null && !keyFileFollows)
+        {
+            HasPassword = true;
+            _passwordSha512 = SHA512.HashData(Array.Empty<byte>());
+            _passwordSha256 = SHA256.HashData(Array.Empty<byte>());
+        }
+    }
+
+    /// <summary>Valida que haya al menos una fuente y calcula el material compuesto de AsKey.</summary>
+    private void CompleteSources()
+    {
+        // A null password with no key file ends here; no key is ever built without a source.
+        if (!HasPassword && !HasKeyFile)
         {
             throw new InvalidVaultKeyException("Debe indicar una contraseña maestra o un fichero de clave.");
         }
 
-        k._askeyMaterial64 = ComputeAskeyMaterial(k.HasPassword, k._passwordSha512, k.HasKeyFile, k._keyFile32);
-        return k;
-    }
-
-    /// <summary>
-    /// Each source is preceded by a presence flag byte (1 or 0), so password-only and file-only
-    /// inputs of equal bytes never hash alike. Order is fixed: password flag, password hash, key
-    /// flag, key bytes; reordering changes every derived key.
-    /// </summary>
-    private static byte[] ComputeAskeyMaterial(bool hasPw, byte[]? pwSha512, bool hasKey, byte[]? keyBytes)
-    {
-        using var inc = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
-        inc.AppendData(new[] { hasPw ? (byte)1 : (byte)0 });
-        if (hasPw && pwSha512 is not null)
-        {
-            inc.AppendData(pwSha512);
-        }
-
-        inc.AppendData(new[] { hasKey ? (byte)1 : (byte)0 });
-        if (hasKey && keyBytes is not null)
-        {
-            inc.AppendData(keyBytes);
-        }
-
-        return inc.GetHashAndReset();
+        _askeyMaterial64 = ComputeAskeyMaterial(HasPassword, _passwordSha512, HasKeyFile, _keyFile32);
     }
 
     /// <summary>Clave AES-256 a partir de PBKDF2 sobre el material compuesto (64 B) y la sal.</summary>
